The context menu of the water-analysis grid can recalculate only one lot at a time. A right-click throws away any selection, so a user who needs a handful of lots must repeat the menu and the date question for each, or recalculate everything loaded. Let users select several lots with the row selectors and recalculate them together, with one date range and progress per lot. The form should be blocked meanwhile, as in the full recalculation. Right-clicking outside the selection should still pick just that lot, and the history option must always open the clicked lot.

The grid offers two scopes for recalculation today: everything that is loaded, through Regenerar, or exactly one lot, through the context menu. There is nothing in between. Someone who wants five particular lots either goes through the menu and the date dialog five times, or recalculates every row the current filters leave in the grid.

Two places cause this. In dgDatos_MouseDown, a right-click calls dgDatos.Selected.Rows.Clear() unconditionally before the clicked row is selected, so a multiple selection never survives until the menu appears. In mnuRecalcular_Click, only dgDatos.Selected.Rows[0] is read, prgProgreso.Maximum is fixed at 1, and CalcularFCAnalisisHidrico is called once. Mending either place alone changes nothing useful for the user: the selection has to survive, and the handler has to use all of it.

For the mouse handler I keep the clearing but make it conditional. The selection is cleared when the click misses a cell, or when the clicked row isn't part of the selection. When the clicked row is already selected, the selection stays as it is. That is the convention people know from file lists, and it leaves the single-lot gesture intact: a right-click on an unselected row still ends with that row alone selected.

Take lots 3, 7 and 12 selected and a right-click on a cell of lot 7. Under the present lines the selection is emptied, lot 7 is selected again, and choosing recalculation runs one call for lot 7 with a bar whose maximum is 1. Under the new lines Celda.Row.Selected is already true, so nothing is cleared, the handler collects three rows, the bar's maximum is 3, and the call runs once for each of 3, 7 and 12 over the same dates.

Now take the same selection and a right-click on lot 20. Celda.Row.Selected is false, so the rows are cleared and lot 20 becomes the only one selected. The list has one entry and the bar's maximum is 1, the same as today. A right-click that hits no cell also clears the selection, as it does now, because Celda is null. This includes a right-click on a row selector, presumably, so the menu still has to be opened from a cell.

Keeping the selection has a side effect on mnuVerHistorico_Click, which also reads Selected.Rows[0]. With several rows selected, index 0 is probably the first one picked, not the one under the pointer, so a right-click on lot 7 could open the history of lot 3. The mouse handler already activates the clicked row before it shows the menu, so dgDatos.ActiveRow is the right source there. It needs no extra field to remember the click, and for a single selected row it gives the same row as before.

For the work itself, I could put a loop inside mnuRecalcular_Click, but that would make a second copy of what Regenerar does. The two already share the default range of one month ending today, the refusal of start dates more than a year back, and the progress panel. With a loop in both, the only remaining difference would be which rows they walk. So I move the body of Regenerar into RecalcularLotes, which takes the rows as a parameter, and each entry point only decides which rows to hand over.

Regenerar keeps its scope: it passes every row in dgDatos.Rows, whatever is selected. I considered letting it act on the selection when there is one, but that would silently change what the main button does for a user who happens to have a row highlighted. The full recalculation should stay full, and the menu is the natural place for the narrower one.

Sharing the body changes one thing for the menu path that a user can notice. The single-lot handler leaves the form enabled while it works, as its own summary says. That is tolerable for one call, but with several lots the loop pumps messages through DoEvents between calls, and an enabled form would let the user toggle a filter and rebuild the grid underneath the loop. The shared method disables the form first and enables it again even if a calculation throws, so the menu path now gets that protection for one lot as well as for many.

I pass the rows as a List of UltraGridRow instead of the live selection collection. The list is filled before the date dialog opens, so what gets processed is settled when the user picks the menu entry, and Lotes.Count gives the bar its maximum directly. It also allows one parameter type for two sources, since dgDatos.Rows and dgDatos.Selected.Rows are different collections. The cost is a short copying loop in each caller and an import of System.Collections.Generic.

The rows in the list belong to the currently bound data, so they must not be used after the reload. They aren't: the loop finishes with them before the grid is rebuilt, and neither caller touches its list afterwards. If the user cancels the dates or picks a start that is too old, nothing is recalculated, and the selection should still be there for another try.

The grid also has to allow such a selection in the first place. I set SelectTypeRow to Extended and RowSelectors to True in CargarGrid, next to the existing Override settings. These are probably the control's defaults, but the form now depends on them, so it is better to state them than to rely on whatever the designer holds. I deliberately don't switch cell clicks to whole-row selection: the columns use Activation.NoEdit, which lets a user activate a single cell without editing it, and I don't want to take that away.

From the rest of the program I know that the main form creates this screen with the parameterless constructor. That constructor, the override and the handler names all stay as they are, so nothing outside has to follow. The comments do need attention: the file header speaks of the right-clicked row only, the mouse handler's summary promises a sole selected row at index 0, and the menu handler's summary describes a single lot with the form left enabled. All three would become false, so I rewrite them along with the code.

A check of this should pin down the selection rules first: a right-click inside a selection of three keeps three, one outside it leaves one, and one that misses a cell leaves none and shows no menu. Then recalculation from the menu should ask for dates once and call the calculation once per selected lot, while Regenerar still covers every loaded row. History with several rows selected should open the clicked lot. I'd also confirm by hand that the grid control itself doesn't alter the selection on a right-click before the handler runs, since the feature rests on that.

@@ -3,11 +3,13 @@
  * filtered by a farm, whose id is kept in txtCodCliente.Tag (-1 for all farms), and by four state
  * check boxes. Every filter change, whether from the farm search, the clear button, the code field
  * or a check box, ends in CargarGrid, which rebuilds the data source and the column layout.
- * Recalculation runs either over every loaded row (Regenerar) or over the right-clicked row
- * (context menu). Both ask for a date range first and reload the grid afterwards. The check boxes'
+ * Recalculation runs either over every loaded row (Regenerar) or over the selected rows (context
+ * menu). Both go through RecalcularLotes, which asks for a date range first and reloads the grid
+ * afterwards. The check boxes'
  * back colours double as the colours of the state cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -95,6 +97,11 @@
             // The grid is read-only; all changes go through recalculation.
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             dgDatos.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+
+            // Several lots can be selected with the row selectors (Ctrl or Shift), so the context
+            // menu can recalculate them together.
+            dgDatos.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
+            dgDatos.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
             // Each of these column names must exist in the first returned table, or the indexer
             // throws.
@@ -127,6 +134,23 @@
         /// </summary>
         protected override void Regenerar()
         {
+            // Every loaded row is processed, whether it is selected or not.
+            List<UltraGridRow> Lotes = new List<UltraGridRow>();
+            foreach (UltraGridRow Row in this.dgDatos.Rows)
+                Lotes.Add(Row);
+
+            RecalcularLotes(Lotes);
+        }
+
+        /// <summary>
+        /// Asks once for a date range, recalculates the given lots over it and reloads the grid.
+        /// The form is disabled during the calculation and re-enabled even if a lot throws. The
+        /// rows must belong to the data currently loaded, and are no longer valid after the
+        /// reload.
+        /// </summary>
+        /// <param name="Lotes">Grid rows of the lots to recalculate, in processing order.</param>
+        private void RecalcularLotes(List<UltraGridRow> Lotes)
+        {
             frmCambioFechas frm = new frmCambioFechas(frmCambioFechas.Tipo.Basica);
 
             // The default range is the last month, ending today.
@@ -149,8 +173,8 @@
                     // The form is disabled while DoEvents pumps messages, so the user can't start
                     // other actions in the middle of the loop.
                     this.Enabled = false;
-                    // One progress step per grid row.
-                    prgProgreso.Maximum = dgDatos.Rows.Count;
+                    // One progress step per lot to recalculate.
+                    prgProgreso.Maximum = Lotes.Count;
                     prgProgreso.Value = 0;
                     prgProgreso.Step = 1;
                     pnlProgreso.Visible = true;
@@ -163,7 +187,7 @@
                     {
                         // Each lot is recalculated with the ids parsed from the cell text,
                         // followed by a progress label update and a step.
-                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in this.dgDatos.Rows)
+                        foreach (UltraGridRow Row in Lotes)
                         {
                             Scodificacion.CalcularFCAnalisisHidrico(long.Parse(Row.Cells["IdProveedor"].Text), GIdEmpresa, int.Parse(Row.Cells["IdLote"].Text), frm.FechaInicio, frm.FechaFin);
 
@@ -281,8 +305,10 @@
         }
 
         /// <summary>
-        /// On a right-click, hit-tests the grid so the row under the pointer becomes the only
-        /// selected row. The context menu handlers rely on that row being at Selected.Rows[0].
+        /// On a right-click, hit-tests the grid. A row that isn't selected yet becomes the only
+        /// selected row; a click on a row that is already selected keeps the whole selection. The
+        /// context menu handlers rely on the clicked row being the active one, and on the selected
+        /// rows being the lots to recalculate.
         /// </summary>
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
         {
@@ -292,9 +318,11 @@
                 UIElement elemento = ((UltraGrid)sender).DisplayLayout.UIElement.ElementFromPoint(CoordenadaClik);
                 UltraGridCell Celda = elemento.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
-                // The selection is cleared even if the click misses a cell; the menu then isn't
-                // shown.
-                dgDatos.Selected.Rows.Clear();
+                // A click inside the current selection keeps it, so the menu can act on several
+                // lots. Any other click clears it, even one that misses a cell; in that last case
+                // the menu isn't shown.
+                if (Celda == null || !Celda.Row.Selected)
+                    dgDatos.Selected.Rows.Clear();
 
                 if (Celda != null)
                 {
@@ -318,9 +346,9 @@
 
         private void mnuVerHistorico_Click(object sender, EventArgs e)
         {
-            // The menu opens only after dgDatos_MouseDown selected the clicked row, so index 0 is
-            // that row.
-            Infragistics.Win.UltraWinGrid.UltraGridRow fila = dgDatos.Selected.Rows[0];
+            // The menu opens only after dgDatos_MouseDown activated the clicked row. Several rows
+            // may be selected, so the active row tells which one was clicked.
+            Infragistics.Win.UltraWinGrid.UltraGridRow fila = dgDatos.ActiveRow;
 
             // Shows the history for the selected farm and lot, using ids parsed from the cell
             // text.
@@ -332,53 +360,18 @@
         }
 
         /// <summary>
-        /// Recalculates a single lot with the same date rules as Regenerar. The form stays enabled
-        /// here, and no finally block hides the panel if the calculation throws.
+        /// Recalculates the selected lots, one or several, with the same date rules, progress and
+        /// disabled form as Regenerar.
         /// </summary>
         private void mnuRecalcular_Click(object sender, EventArgs e)
         {
-            Infragistics.Win.UltraWinGrid.UltraGridRow fila = dgDatos.Selected.Rows[0];
-
-            frmCambioFechas frm = new frmCambioFechas(frmCambioFechas.Tipo.Basica);
-
-            frm.FechaFin = DateTime.Today;
-            frm.FechaInicio = DateTime.Today.AddMonths(-1);
-
-            frm.Tag = this;
-
-            frm.ShowDialog();
-
-            if (frm.OK)
-            {
-                if (frm.FechaInicio < DateTime.Today.AddYears(-1))
-                {
-                    frmMensajes frmM = new frmMensajes("Sólo se puede recalcular un máximo de un año hacia atrás.", "Análisis Hídrico", frmMensajes.eMensajesTipo.Exclamacion);
-                }
-                else
-                {
-                    // A single step fills the bar, because only one lot is processed.
-                    prgProgreso.Maximum = 1;
-                    prgProgreso.Value = 0;
-                    prgProgreso.Step = 1;
-                    pnlProgreso.Visible = true;
-                    pnlProgreso.Refresh();
-                    Application.DoEvents();
-
-                    BLLCheques.clsFCAnalisisHidrico Scodificacion = new clsFCAnalisisHidrico();
-
-                    lblCargando.Text = "ReCalculando Valor Lote " + fila.Cells["IdLote"].Text;
-
-                    Scodificacion.CalcularFCAnalisisHidrico(long.Parse(fila.Cells["IdProveedor"].Text), GIdEmpresa, int.Parse(fila.Cells["IdLote"].Text), frm.FechaInicio, frm.FechaFin);
-
-                    lblCargando.Refresh();
-                    prgProgreso.PerformStep();
-
-                    Application.DoEvents();
-
-                    pnlProgreso.Visible = false;
-                    CargarGrid();
-                }
-            }
+            // The selection is copied before the date dialog opens, so the lots to process are
+            // settled at this point. It holds at least the right-clicked row.
+            List<UltraGridRow> Lotes = new List<UltraGridRow>();
+            foreach (UltraGridRow fila in dgDatos.Selected.Rows)
+                Lotes.Add(fila);
+
+            RecalcularLotes(Lotes);
         }
     }
 }
